A shop finder profile always writes every image ID, every extra image and every customer response it holds. A page that shows only the first few of each still gets the whole set, and the only way to send less is to remove entries from the profile itself.

Let callers cap, separately for each of those three lists, how many entries go into the XML, counted from the front. With no cap set, output must stay as it is today. The profile's own lists, rating and review count must not be altered by a cap. A negative cap should be refused with an out-of-range argument error.

The writer has one mode today. It turns every Guid in ShopImages into a string and hands the full list to CollectionXmlConverter, then hands over ShopImagesOther and CsiResponses as they stand. Nothing between the lists and the writer can say that fewer entries are wanted, so the size of the output follows directly from how much the profile has collected.

That matters most for the customer responses, which probably grow for as long as a facility is in business. A result list that shows two or three comments per shop has no use for the rest. ReviewCount already travels as its own value, so a reader can still show the total when only some of the responses come along.

A caller who wants a short version now has to work around the object. ShopImagesOther and CsiResponses have private setters, so a trimmed list cannot be swapped in. What remains is deleting entries from the live lists, which damages the profile for whoever uses it next, or building a second profile and copying into it. Both are a lot of work for what is really a choice about output.

I considered passing the caps to WriteXml itself. It is an override whose signature is a writer and a version number, and the framework probably calls it in that form when a profile sits inside something larger. An extra overload would never be reached on that path. Properties on the profile are seen whichever way WriteXml is called, so I put the caps there.

I also considered one shared cap for all three lists. It would be shorter, but images and responses are shown differently, and a page may well want one picture and five comments. So there are three nullable integers, MaxShopImages, MaxShopImagesOther and MaxCsiResponses, each named after the list it governs. Null means no cap and is what a nullable field starts as, so neither constructor needs to do anything about them. I leave ShopAttributes alone: it has a public setter, so a caller can already supply a shorter list there, and dropping arbitrary attributes would change what the shop claims to offer.

The trimming belongs in one small generic helper, FirstEntries. It takes a list and a cap, returns the very same list when there is no cap or the list already fits, and otherwise returns a new list holding the front part through GetRange. Returning List<T> is deliberate: the converter calls receive the same static type as today, so the same overloads are chosen, and I need not know whether they would accept a looser sequence type. Neither branch changes the source list.

Take a profile with five entries in ShopImages, twelve in CsiResponses and a ReviewCount of 12, written at version 47. Under the present lines the image query yields five strings, all twelve responses go to the converter, and the review count is passed as 12. With MaxShopImages at 1 and MaxCsiResponses at 3, the new lines yield one string, the first Guid, and pass a list of the first three responses. The review count is still passed as 12, because it comes from its own property and not from the length of the list. Afterwards the profile still holds five images and twelve responses.

The same profile with all three caps left null takes the early return in FirstEntries each time. The query runs over ShopImages itself, and the converter gets the same two list objects it gets now. That is the case every existing caller is in, so their output does not move.

The edge values are simple. A cap of 20 on twelve responses writes twelve, and a cap of 12 also writes twelve, since the comparison is less than or equal. A cap of 0 gives an empty list, which is nothing new for the converter: the constructors create every list empty, so a profile nobody has filled already hands over empty lists. I keep calling the converter in that case and do not skip the call, because the reader consumes the parts in a fixed order and a missing one could throw it off.

A negative cap has no sensible meaning, and GetRange would reject it only at write time, far from the mistake. I check it in the setters, so assigning -1 raises ArgumentOutOfRangeException on that line and the old cap stays in place. The check is written as limit < 0, which is false for null in C#, so clearing a cap by assigning null goes through. The message points to null as the way to ask for no cap.

Versions need no extra care. The 47 threshold is still passed with the two later lists, so whatever the converter does below that number it goes on doing, only with a possibly shorter list. The image IDs are written by a call that takes no version number, so MaxShopImages has its effect at every version. The element names and their order stay the same, and a reader needs no change to understand a shortened profile.

The caps themselves do not go into the XML. Writing them would alter the stored form and break the agreement between reader and writer that the header comment insists on. The consequence is that a profile read back from shortened XML looks like any other profile that happens to hold few entries. A caller who saves such a copy over the full one would lose the rest, so capped output is suited to display and not to storage. I say so in the comment on WriteXml, since that is where someone choosing between the two will look.

The cap counts from the front, in list order. I do not sort responses by date or score, because the order is the caller's and nothing in these lines says which entry matters most. Someone who wants the newest comments first has to fill the list that way. Whether any code copies a profile property by property, and so would need to carry the caps along, still has to be checked.

Tests should pin the default first: a filled profile with no caps yields exactly the text it yields today. Then one cap at a time, confirming that only its own list gets shorter, that the entries kept are the first ones in order, and that the lists on the object keep their counts. A round trip at version 47 with every cap at 0 should read back cleanly with the rating and review count intact. Finally, assigning -1 to each property should throw, and assigning null after 3 should bring the full output back.

@@ -6,7 +6,9 @@
  * the CsiResponseForProfile list, and ReadXml consumes them in that same order. Version 47 is the
  * boundary both methods use for the later fields, so reader and writer must agree on
  * versionNumber. Both constructors create every list empty, so callers can add items without null
- * checks.
+ * checks. Three optional limits let a caller write a shortened profile: each one caps how many
+ * entries of its own list WriteXml emits, counted from the front, and none is set by default. The
+ * limits shape the output only; they are not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 
         #endregion
 
+        #region | Private Fields |
+
+        private int? _maxShopImages;
+        private int? _maxShopImagesOther;
+        private int? _maxCsiResponses;
+
+        #endregion
+
         #region | Public Properties |
 
         public int RepairFacilityID { get; set; }
@@ -51,6 +61,37 @@
         public int? ReviewCount { get; set; }
         public decimal? Rating { get; set; }
 
+        /// <summary>
+        /// The most ShopImages entries WriteXml emits, or null (the default) to emit all of them.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? MaxShopImages
+        {
+            get { return _maxShopImages; }
+            set { _maxShopImages = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// The most ShopImagesOther entries WriteXml emits, or null (the default) to emit all of
+        /// them. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? MaxShopImagesOther
+        {
+            get { return _maxShopImagesOther; }
+            set { _maxShopImagesOther = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// The most CsiResponses entries WriteXml emits, or null (the default) to emit all of them.
+        /// ReviewCount is written unchanged whatever the limit. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int? MaxCsiResponses
+        {
+            get { return _maxCsiResponses; }
+            set { _maxCsiResponses = CheckLimit(value); }
+        }
+
         #endregion
 
         #region | Construction |
@@ -75,6 +116,37 @@
             ShopImages = new List<Guid>();
             ShopImagesOther = new List<RepairFacilityImage>();
             CsiResponses = new List<CsiResponseForProfile>();
+        }
+
+        #endregion
+
+        #region | Output Limits |
+
+        /// <summary>
+        /// Returns the limit if it is usable: null for no limit, or zero and above.
+        /// </summary>
+        private static int? CheckLimit(int? limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", limit, "A limit cannot be negative; use null for no limit.");
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Returns the list itself when there is no limit or it already fits, otherwise a new list
+        /// with the first entries. The list passed in is never changed.
+        /// </summary>
+        private static List<T> FirstEntries<T>(List<T> entries, int? limit)
+        {
+            if (!limit.HasValue || entries.Count <= limit.Value)
+            {
+                return entries;
+            }
+
+            return entries.GetRange(0, limit.Value);
         }
 
         #endregion
@@ -117,6 +189,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the profile, shortening the image and response lists to their limits where set.
+        /// Shortened XML reads back as a profile holding only the entries written, so leave the
+        /// limits null when the XML is to be stored.
+        /// </summary>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
@@ -125,15 +202,15 @@
 
             // Each Guid is written with ToString(), the hyphenated 36-character form, which the
             // Guid constructor in ReadXml parses back.
-            List<string> imageIDs = (from imgGuid in this.ShopImages select imgGuid.ToString()).ToList();
+            List<string> imageIDs = (from imgGuid in FirstEntries(this.ShopImages, this.MaxShopImages) select imgGuid.ToString()).ToList();
 
             CollectionXmlConverter.WriteXml(xmlWriter, imageIDs, XmlTag.ShopImages);
             // 47 is passed as the version threshold here and for the two lists below, the same
             // number ReadXml tests before reading those lists.
             XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.Rating, versionNumber, 47, this.Rating);
             XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.ReviewCount, versionNumber, 47, this.ReviewCount);
-            CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, 47, this.ShopImagesOther);
-            CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, 47, this.CsiResponses);
+            CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, 47, FirstEntries(this.ShopImagesOther, this.MaxShopImagesOther));
+            CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, 47, FirstEntries(this.CsiResponses, this.MaxCsiResponses));
         }
 
         #endregion
